On Windows the host always starts with no HTTP.sys authentication scheme, and integrated authentication comes on only when the first integrated sign-in request arrives. An installation that already knows it wants integrated authentication cannot ask for it up front, so every restart goes back to the unconfigured state and one request has to perform the switch. Let the startup call optionally request the configured scheme from the outset. Existing startup calls must behave exactly as they do now, anonymous access must stay allowed in both cases, and the message about switching on should appear whichever way it happens.

Today OnWindowsStartup takes only the options object, sets AllowAnonymous to true and unconditionally assigns HttpSysAuthenticationSchemes.None. The only place that moves the options away from None is OnIntegratedAuthenticationRequest, which logs that integrated authentication is being switched on, assigns the configured scheme and then starts putting together a challenge list for the response. The configured scheme is held in _integratedAuthenticationScheme from construction onwards, so everything needed to apply it is available at startup. What is missing is a way for the caller to say that it wants this.

The lazy switch is a sensible default, because a host that never uses integrated sign-in never advertises it. It fits less well where integrated sign-in is the normal way in. There, each process start discards the state, and the first sign-in request has the side job of altering options shared by the whole server. I want that to be a choice made at startup and not a consequence of which request happens to come first.

The smallest shape for that is an optional boolean on OnWindowsStartup, defaulting to false. The web host builder extension calls configuration.OnWindowsStartup(options) with one argument, and that call still compiles and still takes the branch that assigns None. I considered deriving the choice from the configured scheme itself, but an explicitly chosen scheme says which mechanism to use, not when to begin using it. Treating it as a signal would change how existing installations start. A new configuration setting would reach into the configuration type, which is more than this needs.

A separate public method for switching on at any time is the other obvious candidate. It would need rules for being called before startup, when there are no options to change, and for being called alongside a request that is doing the same thing. Startup already happens once, and the options are already in hand there, so an argument avoids both questions. The wish is also known at that moment or not at all, which makes a parameter the more honest expression of it.

Both routes should do the same two things, namely write the information message and assign the converted scheme. I move that pair into one private helper and call it from both methods, so the message text and the conversion cannot drift apart. The order inside it stays message first, then assignment. The challenge handling stays in the request method, since it concerns a particular response and there is no response at startup.

Take a configured value of IntegratedWindowsAuthentication. With the present code, startup leaves Schemes at None, and the first integrated request finds None, logs, switches and goes on to its challenges. With the new argument left out, that sequence is identical. With the argument true, Schemes holds the converted value when startup returns and the message is written then. The first integrated request finds something other than None, so it neither logs nor switches nor sets the header itself. That is the same path every later request takes today after the first one has switched, so challenges on those responses are left to HTTP.sys in the same way.

One edge is a configured scheme of None. If the conversion yields None, asking for it at startup changes nothing lasting: the options still read None and the request method enters its block just as it does now. I leave that alone and mention it in the comment, because adding an extra flag only to suppress a repeated message would be state for very little gain. The other edge is a configured value that the conversion does not accept. If it throws, which I still have to check, the failure would surface during startup for callers that opt in, and that is arguably a better moment than during a sign-in.

Anonymous access needs care, since asking for a scheme early must not turn into requiring it. AllowAnonymous is assigned before the new branch and is not touched by it, so it is true in both cases. The accept limit and the timeouts after the branch also apply regardless. The opening comment describes the host as anonymous at first and says the first request performs the switch, which would be only half true, so it has to describe both ways of starting.

Tests should pin down five things. Calling startup with one argument leaves Schemes at None and AllowAnonymous true. Calling it with true leaves Schemes equal to the converted configured scheme, again with AllowAnonymous true. After the first kind of start, an integrated request performs the switch. After the second kind, with a scheme other than None, the request leaves both the schemes and the response header untouched. A second startup call should still throw, whichever value the new argument has.

@@ -1,9 +1,10 @@
 /*
- * Sets up HTTP.sys hosting on Windows, anonymous at first, and keeps the options so that
- * integrated authentication can be turned on later. The constructor picks the scheme from
- * configuration. OnWindowsStartup must run once before OnIntegratedAuthenticationRequest has any
- * effect. The first request after that switches the shared options to the configured scheme and
- * sends the matching WWW-Authenticate challenges.
+ * Sets up HTTP.sys hosting on Windows and keeps the options so that integrated authentication can
+ * be turned on later. The constructor picks the scheme from configuration. OnWindowsStartup must
+ * run once before OnIntegratedAuthenticationRequest has any effect. By default the host starts
+ * with no scheme, and the first request after that switches the shared options to the configured
+ * scheme and sends the matching WWW-Authenticate challenges. Startup can instead ask for the
+ * configured scheme at once, so that no request has to make the switch.
  */
 using System.Net;
 using Microsoft.AspNetCore.Server.HttpSys;
@@ -16,6 +17,10 @@
 
 class PlatformHostConfiguration
 {
+    /// <summary>
+    /// The configured scheme. It is applied either by OnWindowsStartup, when asked to, or by the
+    /// first call to OnIntegratedAuthenticationRequest.
+    /// </summary>
     readonly AuthenticationSchemes _integratedAuthenticationScheme;
     /// <summary>
     /// Stays null until OnWindowsStartup runs; while it is null, OnIntegratedAuthenticationRequest
@@ -41,7 +46,22 @@
         return integratedAuthenticationScheme;
     }
 
-    public void OnWindowsStartup(HttpSysOptions options)
+    void SwitchOnIntegratedAuthentication(HttpSysOptions options)
+    {
+        Log.Information("Switching on Windows integrated authentication");
+        options.Authentication.Schemes = _integratedAuthenticationScheme.ToHttpSysAuthenticationSchemes();
+    }
+
+    /// <summary>
+    /// Applies the HTTP.sys settings and keeps the options for later. Can be called only once.
+    /// </summary>
+    /// <param name="options">The options to set up and keep.</param>
+    /// <param name="useIntegratedAuthentication">
+    /// When true, the configured integrated authentication scheme is applied during startup. When
+    /// false, no scheme is set until OnIntegratedAuthenticationRequest switches it on. Anonymous
+    /// requests are allowed in both cases.
+    /// </param>
+    public void OnWindowsStartup(HttpSysOptions options, bool useIntegratedAuthentication = false)
     {
         // The repeat-call check comes before the null check, so a second call throws even when its
         // argument is null.
@@ -49,7 +69,11 @@
         _httpSysOptions = options ?? throw new ArgumentNullException(nameof(options));
 
         options.Authentication.AllowAnonymous = true;
-        options.Authentication.Schemes = HttpSysAuthenticationSchemes.None;
+        if (useIntegratedAuthentication)
+            SwitchOnIntegratedAuthentication(options);
+        else
+            options.Authentication.Schemes = HttpSysAuthenticationSchemes.None;
+
         // For example, 8 processors allow 80 pending accepts.
         options.MaxAccepts = 10 * Environment.ProcessorCount;
         options.Timeouts.IdleConnection = TimeSpan.FromSeconds(5);
@@ -62,11 +86,11 @@
         // options object.
         var httpSysOptions = _httpSysOptions;
         // The switch happens only while the schemes are still None, so later calls neither change
-        // them again nor send the header again.
+        // them again nor send the header again. The same holds for every call when startup has
+        // already applied a scheme other than None.
         if (httpSysOptions is { Authentication.Schemes: HttpSysAuthenticationSchemes.None })
         {
-            Log.Information("Switching on Windows integrated authentication");
-            httpSysOptions.Authentication.Schemes = _integratedAuthenticationScheme.ToHttpSysAuthenticationSchemes();
+            SwitchOnIntegratedAuthentication(httpSysOptions);
 
             var challenges = new List<string>();
             if (httpSysOptions.Authentication.Schemes.HasFlag(AuthenticationSchemes.Ntlm.ToHttpSysAuthenticationSchemes()))
